Looking up a sensor by name only works when the caller types the name exactly as the table stores it. The case must match, and so must the double space after the thermocouple letter in names such as "K  NiCr/NiAl". Names that come from instruments, files or user input are often written "K NiCr/NiAl", "ph" or " Pt100 α385 ", and today they are all reported as unknown. Such near-miss spellings should resolve to the right sensor. Exact names must keep giving what they give now. A loose name that could mean more than one sensor must still count as unknown. A caller should also be able to get the table's own spelling for whatever name it holds.

GetSensorCodeByName walks the list that GetKeyValuePairList builds and compares each stored name against the argument with the C# string == operator. That comparison is ordinal and case-sensitive, and it looks at the whole string. The method's own comments spell out what follows. "K NiCr/NiAl" with one space returns 0 because the table stores "K  NiCr/NiAl" with two. "ph" in lower case also returns 0. Leading or trailing blanks count as well, so " pH" returns 0. This has nothing to do with which sensor is meant. It only reflects how the string happened to be typed or padded.

The double space is the awkward part. Thirteen thermocouple names, codes 2 through 14, use it. It is easy to lose when a name passes through a text field, a spreadsheet or any HTML-like rendering that collapses whitespace. For those names the exact rule fails in the most likely case, not in some rare corner.

The program already uses the class in a way that exposes this. The instrument data handler takes a sensor's Symbol, turns it into a code with GetSensorCodeByName, and then turns that code back into a name with GetSensorNameByCode. That round trip only makes sense as a way of mapping whatever the symbol says onto the table's own spelling. Today a symbol that differs only in case or spacing gives code 0, and the second lookup then gives null. So the handler builds its sensor with a null name in exactly the cases where the mapping should help.

What I want is a loose match that ignores letter case, leading and trailing whitespace, and the number of whitespace characters between words. It must sit behind the exact match, not replace it. The method scans the list twice. The first pass is the current exact comparison, unchanged. If it finds an entry, that code is returned as before, so every caller that passes a correct name today gets the same code. Only when no entry matches exactly does a second pass compare normalized forms of both sides.

For normalization I considered string.Equals with StringComparison.OrdinalIgnoreCase. It handles case but not the spacing, which is the main problem. Stripping all whitespace would handle both, but it would let "Pt1 α391" and a hypothetical "Pt1α391" collide, and it reads less like the names as people write them. Collapsing each run of whitespace into a single space, dropping whitespace at both ends, and upper-casing with ToUpperInvariant keeps word boundaries and deals with both problems. A private static helper, NormalizeSensorName, does this with a StringBuilder and char.IsWhiteSpace, which also covers tabs and non-breaking spaces. That needs a using for System.Text. Upper-casing the Greek letters is harmless here because both sides pass through the same function: α becomes Α on both, and π becomes Π on both.

Ambiguity is the case I worry about most. Once case and spacing are ignored, two table entries could in principle become equal. The exact pass used to make list order decide which code won. For a loose match I would rather refuse than guess. So the second pass remembers the first code it finds, and if a second entry also matches it returns 0. That keeps 0 as the single "not resolved" answer, which is what callers already test for.

I checked the current names against this rule. No two of the 112 collide after normalization. Pairs such as "Pt1 α391" and "Pt1 α3916", or "1π α391" and "1π α391-06", still differ. So the ambiguity guard never fires with today's table. It exists to protect future additions, and I will say so in a comment beside the "only list for all languages" remark, so whoever extends the table knows that names must stay distinct under this rule.

Null and blank input need a look. Today a null sensorName compares unequal to every entry and gives 0. In the new version the exact pass still finds nothing for null. NormalizeSensorName maps null to an empty string, and an empty normalized name returns 0 before the second pass. A name made only of spaces goes the same way. So null, "" and "   " all still give 0, and no blank input can ever loosely match an entry.

I also want to give callers the canonical spelling directly, because that is what the handler's two-step round trip does by hand. GetCanonicalSensorName takes any name and returns GetSensorNameByCode of GetSensorCodeByName. Because 0 is not a code in the list, an unknown or ambiguous name comes back as null. That fits the way GetSensorNameByCode already reports unknown codes. The handler can keep its current two calls, since they now produce the same result. The new method is simply the clearer way to state that intent.

Some comments have to change with the behaviour. The file header currently says each lookup scans the list and returns the first matching entry. For the name lookup that is no longer the whole story. The header also lists only null and 0 as the failure values, and now an ambiguous loose name also gives 0. The XML doc on GetSensorCodeByName needs a remarks section and an updated returns line. The in-loop comment that uses "K NiCr/NiAl" and "ph" as examples of names returning 0 is now wrong and has to say the opposite. The class summary gains a sentence about tolerant name lookup. The null-return comment in GetSensorNameByCode should mention that the canonical-name method passes that null through.

Some examples with values. GetSensorCodeByName("Pt100 α385") returns 26 now and still returns 26 through the exact pass. GetSensorCodeByName("K NiCr/NiAl") returns 0 now. With the change the exact pass misses, the input normalizes to "K NICR/NIAL", which equals the normalized form of entry 5, so it returns 5. GetSensorCodeByName("ph") goes from 0 to 1. GetSensorCodeByName(" pt100  α385 ") goes from 0 to 26. GetSensorCodeByName("K-type") stays 0, and GetCanonicalSensorName("k niCr/niAl") returns "K  NiCr/NiAl" with the stored double space.

Cost is not a concern. A miss now walks the freshly built list twice and normalizes each stored name on the second walk. That is a few hundred short string operations. For a lookup done when instrument data is converted, I would rather keep the method simple and stateless than add any stored structure.

A test should check that every one of the 112 stored names maps back to its own code through the exact path. It should also check that a single-space version of each double-spaced thermocouple name maps to the same code. Case variants such as "ph" and "PT100 α385" should resolve too. Null, "", whitespace-only and unknown names should give 0. GetCanonicalSensorName should return the stored spelling for a loose input and null for an unknown one. A further test should build the normalized form of every table name and assert that they are all distinct, so that a future addition cannot silently make a loose lookup return 0.

@@ -1,18 +1,24 @@
 /*
  * Translates between numeric sensor codes and their display names, in both directions. Both public
  * lookups call GetKeyValuePairList, which builds a new list of 112 code and name pairs on every
- * call, with codes 1 through 112 in ascending order. Each lookup then scans that list from the
- * start and returns the first matching entry. No state is kept between calls and the methods can
- * be called in any order. The two lookups report an unknown input differently: an unknown code
- * gives null and an unknown name gives 0.
+ * call, with codes 1 through 112 in ascending order. The code lookup scans that list from the
+ * start and returns the first matching entry. The name lookup first looks for an exact match and,
+ * only when there is none, for an entry whose name matches once letter case, leading and trailing
+ * whitespace and the length of whitespace runs are disregarded. No state is kept between calls and
+ * the methods can be called in any order. The two lookups report an unknown input differently: an
+ * unknown code gives null and an unknown name gives 0, as does a name that loosely matches more
+ * than one entry.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace TorlaRex
 {
     /// <summary>
     /// On this class are presented the different sensors that MC6 can operate,
     /// each one identified by a ushort code and a name.
+    /// Names can be looked up exactly as listed, or loosely, ignoring letter case and
+    /// differences in whitespace.
     /// </summary>
     public class Sensors
     {
@@ -41,26 +47,32 @@
             }
             // An unknown code is marked by null rather than an empty string. Callers must check
             // for null before using the result as text, for example before concatenating it or
-            // calling string methods on it.
+            // calling string methods on it. GetCanonicalSensorName passes this null through for
+            // names that cannot be resolved.
             return null;
         }
 
         /// <summary>
         /// Receives the sensor name and returns the sensor code
         /// </summary>
+        /// <remarks>
+        /// An exact match is preferred. When no entry matches exactly, the name is compared again
+        /// ignoring letter case, leading and trailing whitespace and the number of whitespace
+        /// characters between words, so "K NiCr/NiAl" and "ph" are found as well.
+        /// </remarks>
         /// <param name="sensorName">the sensor name</param>
-        /// <returns>the sensor code, or 0 if the name is unknown</returns>
+        /// <returns>the sensor code, or 0 if the name is unknown or loosely matches more than one sensor</returns>
         public ushort GetSensorCodeByName(string sensorName)
         {
-            // The same scan as GetSensorNameByCode, run in the opposite direction: the name is
-            // compared and the code is returned.
-            foreach (KeyValuePair<ushort, string> element in GetKeyValuePairList())
-            {
-                // C# string == compares the whole text ordinally and is case-sensitive, so names
-                // must match exactly. That includes the double space after the leading letter in
-                // entries such as "K  NiCr/NiAl": "K NiCr/NiAl" with one space returns 0, and so
-                // does "ph" in lower case. A null sensorName compares unequal to every entry and
-                // also yields 0.
+            List<KeyValuePair<ushort, string>> sensorTypes = GetKeyValuePairList();
+
+            // First pass: the same scan as GetSensorNameByCode, run in the opposite direction:
+            // the name is compared exactly and the code is returned.
+            foreach (KeyValuePair<ushort, string> element in sensorTypes)
+            {
+                // C# string == compares the whole text ordinally and is case-sensitive. A name
+                // written exactly as listed, such as "K  NiCr/NiAl" with its double space, is
+                // resolved here and never reaches the loose comparison below.
                 if (element.Value == sensorName)
                 {
                     // Returns the code of the first entry whose name matches, so a name listed
@@ -68,10 +80,80 @@
                     return element.Key;
                 }
             }
+
+            // A null or blank name cannot match any entry loosely either.
+            string normalizedName = NormalizeSensorName(sensorName);
+            if (normalizedName.Length == 0)
+            {
+                return 0;
+            }
+
+            // Second pass: compare with case and whitespace disregarded, so "K NiCr/NiAl" with one
+            // space gives 5 and "ph" in lower case gives 1. If two entries become equal under this
+            // comparison the name is ambiguous and no code is guessed.
+            ushort foundCode = 0;
+            foreach (KeyValuePair<ushort, string> element in sensorTypes)
+            {
+                if (NormalizeSensorName(element.Value) == normalizedName)
+                {
+                    if (foundCode != 0)
+                    {
+                        return 0;
+                    }
+                    foundCode = element.Key;
+                }
+            }
             // 0 is the not-found value. It cannot be confused with a real sensor because the
-            // list's codes start at 1: GetSensorCodeByName("pH") returns 1, while an unknown name
-            // returns 0.
-            return 0;
+            // list's codes start at 1: GetSensorCodeByName("pH") returns 1, while an unknown or
+            // ambiguous name returns 0.
+            return foundCode;
+        }
+
+        /// <summary>
+        /// Receives a sensor name, possibly differing from the list in letter case or
+        /// whitespace, and returns the name exactly as the list spells it
+        /// </summary>
+        /// <param name="sensorName">the sensor name</param>
+        /// <returns>the listed sensor name, or null if the name is unknown or ambiguous</returns>
+        public string GetCanonicalSensorName(string sensorName)
+        {
+            // GetSensorCodeByName gives 0 for names it cannot resolve, and 0 is not a listed code,
+            // so GetSensorNameByCode turns that into null.
+            return GetSensorNameByCode(GetSensorCodeByName(sensorName));
+        }
+
+        /// <summary>
+        /// Brings a sensor name into the form used for loose comparison: whitespace at both ends
+        /// is dropped, every run of whitespace inside becomes a single space and letters are
+        /// upper-cased with invariant culture rules
+        /// </summary>
+        /// <param name="sensorName">the sensor name, may be null</param>
+        /// <returns>the normalized name, or an empty string for null or blank input</returns>
+        private static string NormalizeSensorName(string sensorName)
+        {
+            if (sensorName == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(sensorName.Length);
+            bool pendingSpace = false;
+            foreach (char character in sensorName)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Whitespace before the first visible character is skipped; later runs are
+                    // remembered and written as one space only if more text follows.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(char.ToUpperInvariant(character));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -81,6 +163,8 @@
         private List<KeyValuePair<ushort, string>> GetKeyValuePairList()
         {
             //This is the only list for all languages
+            //Names must stay distinct even when letter case and whitespace are ignored, otherwise
+            //GetSensorCodeByName returns 0 for loose lookups of the clashing names
             List<KeyValuePair<ushort, string>> SensorTypes = new List<KeyValuePair<ushort, string>>()
             {
                 new KeyValuePair<ushort, string>(1, "pH"),
